The test browser's form serialization differs from what a real browser submits, so a post can carry values a user could never send. A checkbox or radio counts as ticked whenever the word "checked" appears anywhere in its tag, even inside an onclick script. Disabled controls and reset buttons are posted. A drop-down only picks up its selected option when `selected` comes before `value`, and options without a value are ignored. Text areas keep the line break that opens their content. Posted fields should match a browser's, so tests exercise the pages as users do.

FormFields is meant to build the set of fields a browser would submit for the current page. Post and PostBack both start from it and only override what the test names. So whatever FormFields gets wrong reaches the server on every post-back, even for fields the test never mentions. A page with a disabled field, or a drop-down written slightly differently, can then behave differently under the tests than under a browser. That makes tests either pass or fail for the wrong reason.

The clearest fault is the checked test for boxes and radios. It uses tag.Contains("checked"), and the comment above it admits this. Take `<input type="checkbox" name="cbAll" onclick="toggle(this.checked)" />`, which is not ticked. Today the substring is found in the onclick value, so cbAll is sent with "on". A browser sends nothing for it. The same happens to a radio whose title or value mentions the word.

The second fault is that disabled controls are collected like any other. ASP.NET renders a disabled TextBox or DropDownList with disabled="disabled", and a browser leaves such controls out of the post. The server probably relies on that, for example treating a missing value as unchanged. FormFields sends them anyway. Reset inputs belong with submit and button, since a browser never sends them either, but today they pass the type filter.

The drop-down handling only finds the selected option with the pattern `<option[^>]*selected="selected"[^>]*value="…"`. The comment says this too. For `<option value="1">One</option><option value="2" selected="selected">Two</option>`, neither tag matches that pattern, because the second has value before selected. The fallback then takes the first value, "1", while a browser sends "2". ASP.NET's own DropDownList writes selected first, so the built-in lists work by luck of attribute order. Hand-written markup or other controls need not follow that order. An option with no value attribute, such as `<option>All</option>`, is invisible to both patterns, although a browser sends its text. And with no option marked, a browser shows the first option that is not disabled, not simply the first one that has a value.

The text area loop decodes everything between the tags as the value. The HTML parser drops one line break that comes right after `<textarea>`, and ASP.NET probably writes such a break before the text of a multiline TextBox. So a box that shows "abc" is posted as a line break followed by "abc". A browser also sends line breaks in a text area as CR LF, whatever the markup holds.

All of these come from treating attributes as text. So the fix I want is one small helper that answers whether a tag carries a given attribute, including boolean ones. Attribute cannot do that job, because it demands `name="value"` and returns the value. A bare `checked` or `disabled` never matches it. I could tighten the substring check to `checked="` instead, but that still matches inside a quoted onclick, and it misses the bare form. The helper first replaces every quoted value, in double or single quotes, with an empty pair of quotes. Then it looks for whitespace, the name, and a following space, equals sign, slash or closing bracket. Emptying the values means a script or title can no longer pose as an attribute. The lookahead keeps `checkedItems` or `disabledText` from counting as `checked` or `disabled`. Like Attribute, it is case-sensitive. That fits the lower-case markup ASP.NET writes.

The input loop then skips reset inputs along with submit, button and image. It skips anything carrying disabled, and it asks the helper for checked. With the onclick example, cbAll is now left out. A ticked box rendered as `checked="checked"`, which is what ASP.NET writes, is still found, so boxes that worked before keep working.

For selects I no longer pull the name out of the outer pattern. I match the whole opening tag and read name and disabled from it through Attribute and the helper. A select without a name is still skipped, as it is today, and a disabled one joins it. Inside, I walk the option tags in order with their following text. An option's value is its value attribute, or else its text, decoded with whitespace collapsed and trimmed, which is what a browser does. The first option marked selected wins wherever the attribute sits in its tag. If that marked option is itself disabled, nothing is sent for the select. Until a marked option turns up, the first option that is not disabled is held as the default. For the example above, the new loop sends "2". For `<option>All</option><option value="b">B</option>` it sends "All" where today it sends "b". A select with no options still sends nothing.

I thought about carrying every selected option of a multiple select, the way ticked boxes sharing a name are joined. That is a different feature, and the dictionary shape makes it awkward, so only the first marked option counts. For ordinary drop-downs this is exactly right.

Text areas get the same opening-tag treatment for name and disabled. Then I remove one leading CR LF or LF from the raw content before decoding. The order matters: an encoded `&#10;` at the start is real content, and the parser keeps it. Last, every lone CR, lone LF or CR LF becomes CR LF. A box written as `>\r\nabc</textarea>` now posts "abc" rather than a line break followed by "abc". A box with "line1\nline2" posts them joined by CR LF.

Names are still decoded as before, since Attribute runs HtmlDecode on what it returns, as the old select and text area code did directly. Hidden fields such as __VIEWSTATE have no disabled or checked attribute, so they pass through unchanged. Post, PostBack and PostFields need nothing new. The comment above the input loop that describes the substring rule becomes false and has to say what the helper does instead. The summary of FormFields and the opening comment of the class should mention that disabled controls are left out.

Callers mostly post sign-in forms and WebForms buttons, read values back with Value and Text, and build post-backs from __doPostBack targets. None of that depends on a disabled field being sent or on the substring rule. The sign-in posts only fill text boxes and click a button, so they send the same fields as before. A page whose post used to include a disabled field now omits it, which is the point of the change.

A test for this should feed Html directly into a Browser and check FormFields. Given a box with `this.checked` in its onclick and no checked attribute, no field should appear for it. Given a disabled text input, nothing should be sent for it, and a reset input should be absent too. A select whose selected option lists value first should yield that option's value. A select whose first option has no value should yield its text. A select whose marked option is disabled should yield no field. A text area with a leading CR LF should yield its text without it, and inner LFs should come out as CR LF.

@@ -3,7 +3,8 @@
  * sends. Get loads a page relative to Root. Post and PostBack build their fields from FormFields
  * of the current Html and resolve short names with FieldName. PostFields then sends them to the
  * form's action, resolved against the current Url. Every call returns the same Browser, so steps
- * chain, and a Get must come before any post.
+ * chain, and a Get must come before any post. FormFields sends what a browser sends: disabled
+ * controls are left out, and checked, selected and disabled count only as attributes of the tag.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,9 @@
             return shortName;
         }
 
-        /// <summary>The fields a browser would send: inputs, ticked boxes, chosen options, text areas.</summary>
+        /// <summary>
+        /// The fields a browser would send: enabled inputs, ticked boxes, chosen options, text areas.
+        /// </summary>
         public Dictionary<string, string> FormFields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -120,25 +123,51 @@
                 string name = Attribute(tag, "name");
                 // An input with no type counts as text.
                 string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
-                if (name == null || type == "submit" || type == "button" || type == "image") continue;
-                // Unticked boxes and radios are not sent; a plain "checked" substring anywhere in
-                // the tag counts as ticked.
-                if ((type == "checkbox" || type == "radio") && !tag.Contains("checked")) continue;
+                if (name == null || type == "submit" || type == "button" || type == "image" || type == "reset") continue;
+                // Disabled controls are never submitted.
+                if (HasAttribute(tag, "disabled")) continue;
+                // Unticked boxes and radios are not sent; only a checked attribute counts as ticked,
+                // not the word inside another attribute's value such as an onclick script.
+                if ((type == "checkbox" || type == "radio") && !HasAttribute(tag, "checked")) continue;
                 string value = Attribute(tag, "value") ?? (type == "checkbox" ? "on" : "");
                 // Ticked boxes that share a name have their values joined with commas.
                 if (type == "checkbox" && fields.ContainsKey(name)) fields[name] += "," + value;
                 else fields[name] = value;
             }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // Only matches selected="selected" when it comes before value in the tag;
-                // otherwise the first option is used.
-                Match option = Regex.Match(m.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"");
-                if (!option.Success) option = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                if (option.Success) fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(option.Groups[1].Value);
-            }
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            foreach (Match m in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string selectTag = m.Groups[1].Value;
+                string name = Attribute(selectTag, "name");
+                if (name == null || HasAttribute(selectTag, "disabled")) continue;
+                // The first option marked selected is chosen wherever that attribute stands in its
+                // tag, and sends nothing if it is disabled. With none marked, a browser chooses the
+                // first option that is not disabled. An option without a value sends its text.
+                string chosen = null;
+                foreach (Match option in Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)([^<]*)"))
+                {
+                    string optionTag = option.Groups[1].Value;
+                    bool disabled = HasAttribute(optionTag, "disabled");
+                    string value = Attribute(optionTag, "value")
+                        ?? Regex.Replace(WebUtility.HtmlDecode(option.Groups[2].Value), "\\s+", " ").Trim();
+                    if (HasAttribute(optionTag, "selected"))
+                    {
+                        chosen = disabled ? null : value;
+                        break;
+                    }
+                    if (!disabled && chosen == null) chosen = value;
+                }
+                if (chosen != null) fields[name] = chosen;
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string textareaTag = m.Groups[1].Value;
+                string name = Attribute(textareaTag, "name");
+                if (name == null || HasAttribute(textareaTag, "disabled")) continue;
+                // A browser drops one line break written right after the opening tag, which ASP.NET
+                // puts before the text, and sends every line break as CR LF.
+                string text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^(\r\n|\n)", ""));
+                fields[name] = Regex.Replace(text, "\r\n|\r|\n", "\r\n");
+            }
             return fields;
         }
 
@@ -147,6 +176,15 @@
             // Needs whitespace before the attribute and double quotes around its value.
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are emptied first, so the name inside one (an onclick script, a title)
+            // is not taken for the attribute. A boolean attribute may stand alone or carry a
+            // value, as in checked="checked"; a longer name such as checkedItems does not count.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
         }
 
         /// <summary>The text of the element with this id (or id ending in _id), tags removed.</summary>
